When a command in GameplayNoAllocCommands cannot be built, the failure says nothing useful. Without an injected CommandFactory the read ends in a bare NullReferenceException, an error inside the factory surfaces without saying which command was wanted, and a null from the factory is kept and handed out until some caller trips over it. Any such failed read should throw an InvalidOperationException at once, naming the command, the reason and how far building had got, with any factory error kept as the inner exception. A failed build must not be remembered. Successful reads stay as they are.

Every read goes through Get, which looks up typeof(T) in _commands and, on a miss, assigns the result of _commandFactory.Get<T>() to an object, stores it and casts it back. That is fine when the factory works. When it does not, there are three distinct ways to fail, and none of them leaves a message that says which command was being asked for.

The first is a missing factory. The header comment says the factory must be injected before the first read, but nothing checks it, so a read that comes too early dereferences null and ends in a NullReferenceException with no mention of injection. The second is an exception from the factory itself, which passes straight through Get. A stack trace may reveal the property that was read, but because Get is generic and small accessors can be inlined, a player build is probably less helpful than the editor.

The third is the worst of them. If the factory returns null, Get stores that null under the type, and from then on TryGetValue succeeds and returns null on every read. Callers chain straight into Execute: BubblesController, for instance, calls ExplodeGridNodesCommand.Execute on the result. The error therefore appears in the caller, as if the caller were at fault, and the cache keeps repeating it.

I want each of these reported where it happens, with the command named. I move the factory call into a private Build<T>, leaving Get as the lookup and the store. Build checks for the missing factory, wraps whatever the factory throws, and rejects a null result, using InvalidOperationException in each case. Since the throw happens before the store in Get, a failed command leaves no entry behind, and the next read asks the factory again.

Writing to a log and then carrying on is the obvious alternative, but it does not suit this class. There is no usable command to return, so the caller would still fail a moment later, and the useful line would be separated from the exception. This file also has no logger of its own today, and I would rather not give it one for a path that can only end in failure. An exception message travels with the failure to whatever already reports uncaught exceptions.

The message also says how far building had got. A field, _lastBuilt, records the type most recently stored, and the message gives the number of entries in _commands alongside it. That separates a factory that was never there, where nothing was built, from a single command that breaks after many others have succeeded. I considered listing every built type, but the list could grow long and a dictionary promises no order, so the count and the last type say more in less space. I use FullName, because two types can share a short name.

Take a read of LoadCannonCommand before injection. Today it throws a NullReferenceException from Get. Afterwards it throws an InvalidOperationException reading "GameplayNoAllocCommands could not build", then the full name of LoadCannonCommand, then ": the CommandFactory has not been injected (no command was built before it)." Now take a factory that returns null for the same type. Today the first read stores and returns null, and the second returns null without consulting the factory. Afterwards both reads throw, each having asked the factory, and the reason reads "the CommandFactory returned null".

Nested builds deserve a thought. If building one command reads another through this class and the inner one fails, the inner exception reaches the outer factory call and, provided the factory lets it through, is wrapped again. The chain of inner exceptions then runs from the outer command to the one at fault, so I need no separate record of what is in progress. An inner command that did build keeps its entry even if the outer one fails, which is right, because it is a sound instance.

The exception type does change for anyone who catches what the factory throws. I consider that acceptable, since the original is kept as InnerException, but it is worth checking that nothing catches a specific type around these reads. On the successful path, a hit does exactly the same work as now, and a miss adds only a null check on each side of the factory call and one field assignment. The strings are put together only on failure, so the promise of not allocating a new command on each run is untouched. The comments that say only Get reads the factory, and that the miss branch is reached once per type, have to be corrected along with the code.

A test should pin down the three failures separately: no factory, a factory that throws, and one that returns null. Each should check for InvalidOperationException and the command's full name in the message, and the throwing case should check that InnerException is the very object thrown. It should also show that a factory failing once and then succeeding yields a command on the second read, and that two successful reads return the same instance with one factory call.

@@ -3,7 +3,9 @@
  * when it is missing, asks the injected CommandFactory for one and stores it; later reads return
  * that same object. GameplayContext binds this class as a singleton, so everyone in the context
  * shares these instances, and any fields a command keeps survive from one run to the next. The
- * factory must be injected before the first read, because Get calls it on every miss.
+ * factory must be injected before the first read, because Get calls it on every miss. When a
+ * command cannot be built, the read throws an InvalidOperationException that names it, and no
+ * entry is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,24 @@
 {
     /// <summary>
     /// One instance of each command that runs many times a level, so running it allocates no new
-    /// command. Each is built through the CommandFactory the first time it is asked for.
+    /// command. Each is built through the CommandFactory the first time it is asked for; if that
+    /// fails, the read throws an InvalidOperationException saying which command and why.
     /// </summary>
     public class GameplayNoAllocCommands
     {
         /// <summary>
         /// Holds one entry per command type and is filled only by Get; values are kept as object
-        /// and cast back on return.
+        /// and cast back on return. Null is never stored.
         /// </summary>
         private readonly Dictionary<Type, object> _commands = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Filled by the injection binder; the getter is private, so only Get reads the factory.
+        /// The type stored most recently, or null before the first; only failure messages use it.
+        /// </summary>
+        private Type _lastBuilt;
+
+        /// <summary>
+        /// Filled by the injection binder; the getter is private, so only Build reads the factory.
         /// </summary>
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
@@ -316,20 +324,61 @@
         /// <summary>
         /// The first read of LoadCannonCommand misses, builds one through the factory and stores it
         /// under typeof(LoadCannonCommand). A second read hits and returns that same instance
-        /// without calling the factory.
+        /// without calling the factory. A failed build stores no entry, so the next read tries again.
         /// </summary>
         private T Get<T>()
         {
             object command;
             if (!_commands.TryGetValue(typeof(T), out command))
             {
-                // Reached once per type, because the next line stores the result for later reads.
-                command = _commandFactory.Get<T>();
+                // Once this succeeds for a type, the stored result serves all later reads.
+                command = Build<T>();
                 _commands[typeof(T)] = command;
+                _lastBuilt = typeof(T);
             }
             // The cast matches because the only writer stores the factory's Get<T> result under
             // typeof(T).
             return (T)command;
         }
+
+        /// <summary>
+        /// Asks the factory for a T and reports every way that can fail with the command's name. If
+        /// building one command reads another that fails, the inner exceptions lead to the culprit.
+        /// </summary>
+        private object Build<T>()
+        {
+            if (_commandFactory == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(typeof(T), "the CommandFactory has not been injected"));
+            }
+
+            object command;
+            try
+            {
+                command = _commandFactory.Get<T>();
+            }
+            catch (Exception exception)
+            {
+                string reason = "the CommandFactory threw " + exception.GetType().Name;
+                throw new InvalidOperationException(DescribeFailure(typeof(T), reason), exception);
+            }
+
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(typeof(T), "the CommandFactory returned null"));
+            }
+            return command;
+        }
+
+        private string DescribeFailure(Type commandType, string reason)
+        {
+            string progress = _lastBuilt == null
+                ? "no command was built before it"
+                : _commands.Count + " built before it, the last being " + _lastBuilt.FullName;
+            return "GameplayNoAllocCommands could not build " + commandType.FullName + ": " + reason
+                + " (" + progress + ").";
+        }
     }
 }
